In the message statistic options, the displayed start row can be wrong. After the user answers No and the start is reset to 0, the button still shows the previous start number. When a saved start is loaded, all 13 rows are numbered, even past the last field text, although the same rows show "-" right after choosing.

The button should return to its normal caption after No. Both after choosing and after reopening, numbers should run from the start row to the last of the 13 rows that has text, with "-" below. The start row always keeps its number.

Two parts of this form tell the user where the message statistic texts start: the button and the number column of the grid. Both can say something untrue. In the No branch the handler calls clearStat and sets MeldeStatistikTexteStart to 0, but nothing there touches btnStatistik.Text. If the saved start is 16, LoadTexts has put "16" on the button, and after No the project holds 0 while the button still reads "16". The display only corrects itself when the form is opened anew, so the user has reason to doubt that No did anything.

The number column goes wrong on the load path. LoadTexts writes i + h into column 0 for every h from 0 to 12, without asking whether there is anything at that number. The OK branch is stricter: it numbers a row only while the selected index plus i is below the row count of dgvFeldTexte. So one and the same choice is shown in two ways, depending on whether it has just been made or has been read back from the project.

With 20 source rows and row index 15 selected, the stored start is 16. Straight after OK, rows 0 to 4 show 16 to 20 and the other eight show "-". On the next load the column runs from 16 to 28, and the last eight numbers refer to field texts that do not exist. With text in row 20, the new rule gives 16 to 20 followed by "-" on both paths.

For the caption I need the text the button has before a number replaces it. I keep it in a field during Load, directly after the loop that translates the controls, so it is already in the user's language and LoadTexts has not yet run. Writing a fixed string in the No branch would duplicate a caption that belongs to the form, and translating it again would need the untranslated key, which is gone by then. LoadFormState runs later; it probably restores only position and size, but I should check that it leaves button texts alone.

For the numbers, the obvious move is to repeat the row count test in LoadTexts, but dgvFeldTexte belongs to the selection dialog and is not open while a project is loaded. Going by which entries exist in the project's text list is also shaky, because a blank field text may well have no entry there. What both paths do have at the end is the filled grid itself. So I let one helper, ShowRowNumbers, look at the three language columns, find the last row with text and number up to there. Both paths call it once their texts are in place, so they cannot drift apart again.

This also shifts the result right after OK in one case, and I accept that deliberately. If field texts 19 and 20 exist but are blank in all three languages, the present lines show 16 to 20 and the new ones show 16 to 18. Keeping the old result there would bring back the mismatch, since the load path has no dependable way to tell a blank row from a missing one.

Two details need care. A blank row between two texts must keep its number, otherwise the column would have holes; taking the last row with text as the limit handles that. The start row must be numbered even if all 13 rows are blank, because the button shows that number too, so the limit begins at row 0. Cells may hold null as well as an empty string, and Convert.ToString turns null into an empty string, so both count as blank.

The stored start and the texts copied into the grid are unaffected, and the main form's menu code, which creates this form with its parameterless constructor, needs no change. A test should pin down the button caption after No with a saved start of 16, identical number columns after OK and after reopening near the end of the list, a blank row in the middle, and a start row where every text is blank.

@@ -16,6 +16,9 @@
 {
     public partial class frmOption_MeldeStatistik
     {
+        // Translated caption of btnStatistik, shown while no start row is chosen.
+        private string startCaption = "";
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -45,6 +48,9 @@
             Text = GlobalFile.Language.GetString(Text);
             foreach (Control ctl in Controls)
                 ctl.Text = GlobalFile.Language.GetString(ctl.Text);
+            // Kept here because the start number replaces the caption later on, and No has to
+            // bring it back.
+            startCaption = btnStatistik.Text;
             dgvStat.Columns[0].HeaderCell.Value = GlobalFile.Language.GetString(Conversions.ToString(dgvStat.Columns[0].HeaderCell.Value));
             dgvStat.Columns[1].HeaderCell.Value = GlobalFile.Language.GetString(Conversions.ToString(dgvStat.Columns[1].HeaderCell.Value));
             // Replaces the designer headers of columns 2 to 4 with the translated language word
@@ -98,10 +104,8 @@
                 GlobalFile.glbProject.MeldeStatistikTexteStart = f.dgvFeldTexte.CurrentCell.RowIndex + 1;
                 for (int i = 0, loopTo = 12; i <= loopTo; i++)
                 {
-                    // Rows past the end of the source grid keep the "-" set by clearStat, e.g. 20
-                    // source rows with row 15 selected fill only rows 0 to 4.
-                    if (f.dgvFeldTexte.CurrentCell.RowIndex + i < f.dgvFeldTexte.Rows.Count)
-                        dgvStat[0, i].Value = f.dgvFeldTexte.CurrentCell.RowIndex + i + 1;
+                    // Rows past the end of the source grid keep the empty texts set by clearStat,
+                    // e.g. 20 source rows with row 15 selected fill only rows 0 to 4.
                     for (int j = 2, loopTo1 = 4; j <= loopTo1; j++)
                     {
                         if (i + f.dgvFeldTexte.CurrentCell.RowIndex < f.dgvFeldTexte.Rows.Count)
@@ -109,11 +113,13 @@
                     }
                 }
 
+                ShowRowNumbers(f.dgvFeldTexte.CurrentCell.RowIndex + 1);
                 GlobalFile.SetChangeFlag(true);
             }
             else if (Result == DialogResult.No)
             {
                 clearStat();
+                btnStatistik.Text = startCaption;
                 GlobalFile.glbProject.MeldeStatistikTexteStart = 0;
                 GlobalFile.SetChangeFlag(true);
             }
@@ -131,7 +137,6 @@
                 btnStatistik.Text = i.ToString();
                 for (int loopTo = 12, h = 0; h <= loopTo; h++)
                 {
-                    dgvStat[0, h].Value = (i + h).ToString();
                     for (j = 0; j <= 2; j++)
                     {
                         // The key pairs the 1-based row number with a language number of 1 to 3,
@@ -147,7 +152,30 @@
                         }
                     }
                 }
+
+                ShowRowNumbers(i);
             }
+        }
+
+        // nummeriert die Zeilen ab start bis zur letzten Zeile mit Text
+        private void ShowRowNumbers(int start)
+        {
+            // Row 0 is the chosen start and keeps its number even when no row has any text.
+            int last = 0;
+            for (int h = 1; h <= 12; h++)
+            {
+                for (int j = 2; j <= 4; j++)
+                {
+                    // Convert.ToString turns a null cell value into an empty string.
+                    if (Convert.ToString(dgvStat[j, h].Value).Length > 0)
+                        last = h;
+                }
+            }
+
+            // Blank rows between two texts are numbered too, e.g. start 16 with texts in rows 0
+            // and 4 numbers rows 0 to 4 as 16 to 20.
+            for (int h = 0; h <= 12; h++)
+                dgvStat[0, h].Value = h <= last ? (start + h).ToString() : "-";
         }
 
         // setzt alle Zeilen auf default
